When a metadata device has no bounding-box metadata type, its boxes always stay valid for one minute, which can be too long for some views. Let whoever constructs the helper factory choose that duration, rejecting zero or negative values. Existing construction must keep one minute.

GetValidTime asks the device for its bounding-box metadata type and, when there is one, turns its ValidTime into seconds. When there is none, it returns a literal new TimeSpan(0, 0, 1, 0), which is one minute. The constructor accepts only the device and the two display flags, so the fallback is the one part of this decision that whoever builds the factory cannot influence. A box that outlives its object by up to a minute is probably misleading in some views, while in others a minute may be fine.

The method is virtual, so a subclass could already return something else, but it would have to repeat the metadata type lookup just to alter one number. An optional constructor argument fits better, because the factory already receives its display choices there. I make it a nullable TimeSpan defaulting to null, since a TimeSpan of one minute cannot be a compile-time default. BoundingBoxProvider constructs the factory with three arguments, and that call still compiles and still gets one minute. The minute itself moves into a named static field.

The device's own setting must keep priority. With a ValidTime of 10, the result is 10 seconds before and after, whatever fallback is supplied. With no bounding-box type and a requested fallback of 5 seconds, there is no way to ask for that today and the result is one minute; with the new argument it is 5 seconds. Zero or a negative duration makes no sense as a lifetime for a box, so the constructor throws ArgumentOutOfRangeException for those instead of letting them reach the provider. I leave the value read from the device unchecked, as that is existing behaviour and a separate question.

Tests should pin down four things: three-argument construction with no metadata type gives one minute, a supplied fallback is returned in that same case, a present metadata type wins over the fallback, and TimeSpan.Zero is refused at construction.

@@ -20,15 +20,25 @@
         private readonly MetadataDevice _metadataDevice;
         private readonly bool _showBoundingBoxesInLive;
         private readonly bool _showBoundingBoxesInPlayback;
+        private readonly TimeSpan _fallbackValidTime;
+
+        // One minute, used when the creator of the factory does not choose a fallback.
+        private static readonly TimeSpan DefaultFallbackValidTime = new TimeSpan(0, 0, 1, 0);
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The fallback valid time applies when the device has no bounding-box
+        /// metadata type. It must be positive, and is one minute when omitted.
         /// </summary>
-        public BoundingBoxHelperFactory(MetadataDevice metadataDevice, bool showBoundingBoxesInLive, bool showBoundingBoxesInPlayback)
+        public BoundingBoxHelperFactory(MetadataDevice metadataDevice, bool showBoundingBoxesInLive, bool showBoundingBoxesInPlayback,
+            TimeSpan? fallbackValidTime = null)
         {
+            if (fallbackValidTime.HasValue && fallbackValidTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(fallbackValidTime), "The fallback valid time must be positive.");
+
             _metadataDevice = metadataDevice;
             _showBoundingBoxesInLive = showBoundingBoxesInLive;
             _showBoundingBoxesInPlayback = showBoundingBoxesInPlayback;
+            _fallbackValidTime = fallbackValidTime ?? DefaultFallbackValidTime;
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
             if (type != null)
                 return new TimeSpan(0, 0, 0, type.ValidTime);
 
-            // When the device has no bounding-box metadata type, boxes stay valid for one minute.
-            return new TimeSpan(0, 0, 1, 0);
+            // When the device has no bounding-box metadata type, the fallback given at construction applies.
+            return _fallbackValidTime;
         }
     }
 }
